Arguments passed on by later instances can get lost or mangled. If two more copies start close together, for example when several files are opened at once, the second overwrites what the first left, and the running instance reads one set twice. An argument containing a line break arrives as several.

Each later instance's arguments should reach the running one complete, separate and oldest first, one set per ReceiveArgs call, with null once nothing is waiting. Reading a set uses it up. Sets left over from an earlier run are dropped at startup, and a failed write announces nothing.

SendArgs and ReceiveArgs share a single temp file, whose name is the assembly GUID plus ".tmp". The sender deletes whatever file is there, writes its arguments one per line and broadcasts WM_READARGS. The receiver opens the same name and returns its lines. That works as long as each hand-over is read before the next one begins, but nothing here makes that so.

Suppose a first instance is running and two more start almost together, one with C:\a.txt and one with C:\b.txt. The first of them writes its file and posts its message. If the second gets to File.Delete before the message is handled, a.txt is gone and the file holds b.txt. Two messages are then waiting, ReceiveArgs runs twice, and since it leaves the file in place it returns b.txt both times. One document never opens and the other is handled twice.

There is a harsher variant of the same collision. The File.Exists and File.Delete pair in SendArgs stands outside the try block. If the receiver has the file open at that moment, the delete fails with an IOException that goes straight to the caller, while write errors a few lines further down are swallowed. The sender can also be caught halfway: a ReceiveArgs call triggered by an earlier message may open a file that is still being written, and either fails or sees only part of it.

The root cause is the shared name, so each hand-over gets a file of its own. The name becomes the GUID, the UTC time in ticks padded to nineteen digits, a fresh Guid, and ".tmp". The fixed width means an ordinal sort of the names is also a sort by time, and the fresh Guid keeps two senders apart when they read the same clock value. Within one such value the order is arbitrary, which I accept because those starts are simultaneous for any practical purpose.

I considered keeping the single file and guarding it with a second named mutex, or appending to it. A lock held only during the write does not stop the next sender from replacing an unread file, and holding it until the read would make a starting process wait on the window of another. Appending needs markers between sets and a way to trim what has been read. Carrying an identifier in the message parameters would work too, but every window procedure that handles WM_READARGS would have to pass it on. Separate files leave both method signatures and the message as they are.

ReceiveArgs returns the oldest waiting set and only that one. Joining everything that waits into one array would be shorter, but it would blur which switch belongs to which file, and the next message would then find nothing. With one set per call the numbers match: a message is posted only after its file is in place, so when the nth message is handled at least n files have been published and at most n minus one have been taken by earlier messages. In the example the two calls now return C:\a.txt and then C:\b.txt.

To keep that balance a sender must not post when it has nothing to offer. Today the broadcast follows even when the write threw. If that stayed, the extra message could take another sender's set early and leave that sender's own message with null. So the catch block cleans up and returns, and the broadcast is reached only on success. The failure itself stays as silent as it is now.

A receiver must also never see a half-written set. The sender writes under the final name plus ".part" and then calls File.Move, which within one folder is a rename. The search pattern ends in ".tmp", so the unfinished file does not match. If a sender is killed between the two steps, a small ".part" file stays in the temp folder; it is never read, and I don't think it justifies more machinery.

The line-based format is the other way arguments get mangled. A single argument consisting of "one", a line break and "two" comes back today as two entries, because ReadLine cannot tell a separator from content. BinaryWriter stores a count and then length-prefixed strings, so the same input comes back as one entry of eight characters when the break is a carriage return and line feed. A null element is written as an empty string, which matches what WriteLine gives for it now. Escaping line breaks in text would also do, but it needs an encoder and a decoder where the standard classes already suffice.

Reading has to use the set up, otherwise the second call would find the same oldest file again. Opening the stream with FileOptions.DeleteOnClose and FileShare.None ties reading and removal together: a file that cannot be deleted cannot be opened this way either, so it is passed over rather than delivered twice. A file whose contents turn out to be unreadable is removed on close and the loop goes on to the next. This replaces the present behaviour of returning whatever lines came before a read error.

Once files outlive a single exchange, leftovers matter. If an instance exits with sets unread, its successor would answer its first message with an old set and stay one behind from then on. Start therefore lists the waiting files before it requests the mutex and deletes exactly those if it turns out to be first. Listing after the mutex exists would be wrong: another process could already have failed its own Start and published a set for this very instance, and the cleanup would throw it away.

One gap remains. A set sent after the mutex exists but before the first instance has a window loses its broadcast, although its file stays. Today that file is simply overwritten or left lying. Now a host can call ReceiveArgs until it returns null once its window is up, and I note that in the comment. Without such a call the set is delivered with the next message.

Two things outside these methods still have to be checked. ReceiveArgs is probably called from one window only; if two windows of the same process handle WM_READARGS, the second no longer gets a copy. GenLib.TempPath presumably returns a full path, because I take the folder to search from its result. An older build running next to a newer one under the same GUID would not find the other's files, which is tolerable for short-lived temp data.

Tests should send two sets before reading and expect them in order, followed by null. They should send an argument with a line break and one that is empty, and expect both unchanged. Sending an empty array while another set waits must leave that set alone, where today it deletes it. A set published before Start succeeds as first instance must be gone afterwards, and a Start that returns false must leave waiting sets untouched.

@@ -1,8 +1,8 @@
 /*
  * Limits a program to one running instance per session by using a named mutex in the Local
  * namespace, with the name built from the entry assembly's GUID. A later instance can write its
- * command-line arguments to a temp file and broadcast a registered window message. ReceiveArgs
- * then reads that file back line by line. Start decides whether this process is the first
+ * command-line arguments to a temp file of its own and broadcast a registered window message.
+ * ReceiveArgs then takes the oldest waiting file. Start decides whether this process is the first
  * instance, and Stop releases the mutex only in the process that created it.
  */
 using System;
@@ -44,7 +44,7 @@
 
             /// <summary>
             /// Every name this class builds comes from this value: the mutex name, both window
-            /// messages and the temp file name. Processes of a program with the same GUID therefore
+            /// messages and the temp file names. Processes of a program with the same GUID therefore
             /// coordinate with each other.
             /// </summary>
             public static string AssemblyGuid
@@ -74,19 +74,22 @@
         public static readonly int WM_READARGS = InstanceWinApi.RegisterWindowMessage("WM_READARGS|{0}", ProgramInfo.AssemblyGuid);
         static Mutex mutexInstance = null;
         /// <summary>
-        /// Both SendArgs and ReceiveArgs resolve this name through GenLib.TempPath, so the sender
-        /// and the receiver use the same file.
-        /// </summary>
-        static string argsFileName = String.Format("{0}.tmp", ProgramInfo.AssemblyGuid);
+        /// Matches every waiting set of arguments. The folder comes from GenLib.TempPath on both
+        /// sides, so the sender and the receiver use the same place.
+        /// </summary>
+        static string argsFilePattern = String.Format("{0}.*.tmp", ProgramInfo.AssemblyGuid);
 
         /// <summary>
         /// Requests initial ownership of the named mutex, and the out flag is true only when this
         /// call created it. A false result means another instance already holds the mutex, so this
         /// process drops its reference and Stop does nothing here. The mutex is owned by the thread
         /// that created it, so ReleaseMutex in Stop succeeds only on that thread.
+        /// Arguments already waiting before the mutex is requested were meant for an earlier
+        /// instance, so the first instance deletes them. Later ones are meant for this instance.
         /// </summary>
         public static bool Start()
             {
+            string[] Leftovers = PendingArgs();
             bool MutexCreatedNew = true;
             bool StartingFirstInstance = false;
             string mutexName = String.Format("Local\\{0}", ProgramInfo.AssemblyGuid);
@@ -95,9 +98,46 @@
                 {
                 mutexInstance = null;
                 }
+            else
+                {
+                foreach (string FileSpec in Leftovers)
+                    {
+                    DeleteArgs(FileSpec);
+                    }
+                }
             return StartingFirstInstance;
             }
 
+        /// <summary>
+        /// Lists the files waiting to be read. The names hold the time in a fixed width, so sorting
+        /// them puts the oldest first. A folder that cannot be listed counts as empty.
+        /// </summary>
+        private static string[] PendingArgs()
+            {
+            try
+                {
+                string Folder = Path.GetDirectoryName(GenLib.TempPath(ProgramInfo.AssemblyGuid));
+                string[] files = Directory.GetFiles(Folder, argsFilePattern);
+                Array.Sort(files, StringComparer.Ordinal);
+                return files;
+                }
+            catch
+                {
+                return new string[0];
+                }
+            }
+
+        private static void DeleteArgs(string FileSpec)
+            {
+            try
+                {
+                File.Delete(FileSpec);
+                }
+            catch
+                {
+                }
+            }
+
         public static void ShowFirstInstance()
             {
             InstanceWinApi.PostMessage((IntPtr)InstanceWinApi.HWND_BROADCAST, SingleInstance.WM_SHOWFIRSTINSTANCE, IntPtr.Zero, IntPtr.Zero);
@@ -112,72 +152,66 @@
             }
 
         /// <summary>
-        /// Any leftover file is deleted first, so with no arguments the receiver finds no file and
-        /// nothing is broadcast. Write errors are swallowed and the message is still posted, so the
-        /// receiver may find a partial file or none. Arguments are written one per line, so an
-        /// argument that contains a line break is read back as several.
+        /// Every call writes a file of its own, so instances started close together do not disturb
+        /// each other. The file gets its final name only when it is complete, and the message is
+        /// posted after that, so each message stands for one readable file. Write errors are
+        /// swallowed and nothing is broadcast then, nor when there are no arguments.
         /// </summary>
         public static void SendArgs(string[] args)
             {
-            string FileSpec = GenLib.TempPath(argsFileName);
-            if (File.Exists(FileSpec))
-                {
-                File.Delete(FileSpec);
-                }
             if (args == null || args.Length == 0)
                 {
                 return;
                 }
+            string FileSpec = GenLib.TempPath(String.Format("{0}.{1:D19}.{2:N}.tmp", ProgramInfo.AssemblyGuid, DateTime.UtcNow.Ticks, Guid.NewGuid()));
+            string PartSpec = FileSpec + ".part";
             try
                 {
-                using (StreamWriter sw = File.CreateText(FileSpec))
-                    {
+                using (BinaryWriter bw = new BinaryWriter(File.Create(PartSpec)))
+                    {
+                    bw.Write(args.Length);
                     for (int i = 0; i < args.Length; i++)
                         {
-                        sw.WriteLine(args[i]);
-                        }
-                    }
+                        bw.Write(args[i] ?? String.Empty);
+                        }
+                    }
+                File.Move(PartSpec, FileSpec);
                 }
             catch
                 {
+                DeleteArgs(PartSpec);
+                return;
                 }
             InstanceWinApi.PostMessage((IntPtr)InstanceWinApi.HWND_BROADCAST, SingleInstance.WM_READARGS, IntPtr.Zero, IntPtr.Zero);
             }
 
         /// <summary>
-        /// Returns null when the file is missing and otherwise returns one entry per line. A read
-        /// error yields the lines read before it. The file is not deleted here; the next SendArgs
-        /// removes it.
+        /// Returns the oldest waiting arguments, exactly as one SendArgs call got them, and removes
+        /// their file. Files that cannot be read are passed over. Returns null when nothing is
+        /// left, so a caller whose window missed a message can call this until it returns null.
         /// </summary>
         public static string[] ReceiveArgs()
             {
-            string FileSpec = GenLib.TempPath(argsFileName);
-            if (!File.Exists(FileSpec))
-                {
-                return null;
-                }
-            List<string> argsList = new List<string>();
-
-            try
-                {
-                using (StreamReader sr = File.OpenText(FileSpec))
-                    {
-                    string line = null;
-                    do
-                        {
-                        line = sr.ReadLine();
-                        if (line != null)
+            foreach (string FileSpec in PendingArgs())
+                {
+                try
+                    {
+                    // Closing the stream deletes the file, so no arguments are returned twice
+                    using (BinaryReader br = new BinaryReader(new FileStream(FileSpec, FileMode.Open, FileAccess.Read, FileShare.None, 4096, FileOptions.DeleteOnClose)))
+                        {
+                        List<string> argsList = new List<string>();
+                        for (int count = br.ReadInt32(); count > 0; count--)
                             {
-                            argsList.Add(line);
+                            argsList.Add(br.ReadString());
                             }
-                        }
-                    while (line != null);
-                    }
-                }
-            catch
-                {
-                }
-            return argsList.ToArray();
+                        return argsList.ToArray();
+                        }
+                    }
+                catch
+                    {
+                    }
+                }
+            return null;
             }
         }
     }
